The list of conversions to a target UOM does not keep the user's place. A refresh fetches the rows again and nothing returns the user to the conversion they were on, and the same happens when they switch to another target and back. In a long list they must search again, and the selected From UOM can change unnoticed.

After a reload, the same conversion should be selected and in view. If it is gone, the row now at its position should be taken. Each target should keep its own place while the control lives. Asking to locate a particular From UOM must still win.

A reload here has two steps: OpenRefreshData runs the base refresh and then ConfigureData, which hands the result of UOMConversionsToUOMGetList for the current ToUOM to AssignDataSet. Neither step in this control notes which row the user was on, and neither puts it back. Once the new data set is assigned, the focus is wherever the base class and the grid leave it, probably on the first row.

ChangeToUOM goes the same way. It stores the new code in _ToUOM and calls OpenRefreshData, so going from one target to a second and back is two full reloads with no memory between them. OpenRefreshAndLocate is the only path that returns to a row, and only when its caller already knows the From UOM and passes it in.

This matters beyond comfort, because the Selected properties read the selected row. UOMConversionView calls ChangeToUOM with its UOM and returns SelectedFromUOM and SelectedFromUOMDescription from this list. If the selection slips during a reload, what the view reports slips with it, and whatever is done next probably applies to a conversion the user did not choose.

Take target g with rows cg, kg, lb, mg and oz, and the user on mg at visible index 3. Under the present lines a plain refresh assigns a fresh data set and stops there; if the grid falls back to its first row, SelectedFromUOM reads cg. With the new lines the place is taken first as mg, index 3, plus the top row. After the load, mg is located again and SelectedFromUOM reads mg.

I put this in OpenRefreshData and not in a separate method that hosts would have to call. All three public ways to reload pass through it, so ChangeToUOM and OpenRefreshAndLocate gain the behaviour without changing their signatures. Having the view save SelectedFromUOM and pass it to OpenRefreshAndLocate would handle a plain refresh, but every host would need the same bookkeeping, and it would still lack the scroll position and the place per target.

The awkward part is knowing which target a place belongs to. By the time OpenRefreshData runs from ChangeToUOM, _ToUOM already holds the new code while the grid still shows the old rows. Filing the place under ToUOM would store the old list's row against the new target. So I keep a second field, _ListedToUOM, set directly after AssignDataSet, and RememberPlace files under that. Leaving g for kg then stores mg under g, and coming back to g finds it. I prefer this to reordering ChangeToUOM, because ConfigureData depends on ToUOM being set before the reload.

The same field protects the case with no connection. The fetch is then skipped, so after ChangeToUOM the code in ToUOM is new but the rows are not its rows. RestorePlace compares _ListedToUOM with ToUOM and does nothing when they differ. Otherwise a row remembered for the new target could be looked up among rows of the old one.

A null code needs care, since a dictionary rejects a null key and ChangeToUOM passes on whatever it is given. With null as the target, _ListedToUOM becomes null as well, which both methods treat as nothing listed. Such a call therefore goes through to the query as it does now, with no place kept for it. The empty code that ToUOM starts with is a valid key and needs no special handling.

The remembered conversion may have been deleted, which is a very ordinary reason to refresh. After the lookup I compare SelectedFromUOM with the remembered value, and when they differ I focus the row at the old visible index, limited to the last row. If mg is removed, cg, kg, lb and oz remain, index 3 is still within range and oz is taken. If the user then removes oz, three rows are left, index 3 is limited to 2 and lb is taken. That is kinder than starting from the top after each deletion.

I check the outcome through SelectedFromUOM because the present code uses LocateByColumnValue without reading any result from it. Comparing the value before and after goes through the same property both times, so any formatting it applies is the same on both sides. The dictionary compares codes by exact case, which suits units, where m and M are not the same thing. I use visible indexes and not raw row handles for the fallback, because they follow the order the user sees when the list is sorted.

If no row is selected when a reload starts, RememberPlace leaves the earlier place for that target alone. An empty result does not wipe it either, as RestorePlace stops when the row count is zero. A target never opened before has no entry, so its first load ends as it does today. For a restored list I set the top row first and then make the focused row visible, so the view stays still where possible but the selected conversion is never out of sight.

OpenRefreshAndLocate keeps its order: reload, locate when a From UOM is given, then scroll to the focused row. Its lookup runs after the restore, so an explicit request wins. With a null or empty argument the focused row is now normally the one the user was on, and the comment there should say so. The file's header comment should mention the kept place as well. One thing to check is whether the base grid ever allows multiple selection, since setting the focused row alone might not move the selection there.

A test should load a target, focus a middle row, refresh and expect the same SelectedFromUOM. It should switch to a second target and back, and expect each list to return to its own row. It should also pin removal of a middle row and of the last row, a null target, a target change without a connection, and OpenRefreshAndLocate with a From UOM other than the remembered one.

@@ -2,6 +2,8 @@
  * Grid control listing the conversions that lead to one target UOM. ChangeToUOM stores the target
  * code and reloads. Each reload runs the base refresh and then, if a connection is present,
  * fetches UOMConversionsToUOMGetList for that code through a cached UOMDataLibrary.
+ * A reload keeps the user's place: the selected FromUOM and the scroll position are remembered
+ * per target code and put back once the rows for that code are in the grid again.
  * OpenRefreshAndLocate reloads, focuses the row whose FromUOM matches and scrolls the focused row
  * into view. The Selected properties read fields of the selected row.
  */
@@ -13,6 +15,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
@@ -52,6 +55,24 @@
 	  /// </summary>
 	  private string _ToUOM = string.Empty;
 
+	  /// <summary>
+	  /// Target code of the rows now in the grid, null until the first load. Differs from ToUOM
+	  /// between a ChangeToUOM call and the load that follows it.
+	  /// </summary>
+	  private string _ListedToUOM = null;
+
+	  /// <summary>
+	  /// The user's last place in each list, by target code. Codes are compared with case.
+	  /// </summary>
+	  private readonly Dictionary<string, ListPlace> _PlacesByToUOM = new Dictionary<string, ListPlace>();
+
+	  private class ListPlace
+	  {
+		 public string FromUOM;
+		 public int VisibleIndex;
+		 public int TopRowIndex;
+	  }
+
 	  public UOMConversionsToList()
 	  {
 		 InitializeComponent();
@@ -73,14 +94,62 @@
 			if (_UOMsDataLibrary != null)
 			{
 			   AssignDataSet(_UOMsDataLibrary.UOMConversionsToUOMGetList(ToUOM));
+			   _ListedToUOM = ToUOM;
 			}
 		 }
 	  }
 
 	  public override void OpenRefreshData()
 	  {
+		 RememberPlace();
 		 base.OpenRefreshData();
 		 ConfigureData();
+		 RestorePlace();
+	  }
+
+	  /// <summary>
+	  /// Files the current place under the target code of the rows in the grid, not under ToUOM,
+	  /// which may already hold the next code.
+	  /// </summary>
+	  private void RememberPlace()
+	  {
+		 // Without a selected row the place already known for this list stays.
+		 if (_ListedToUOM == null || String.IsNullOrEmpty(SelectedFromUOM))
+		 {
+			return;
+		 }
+
+		 _PlacesByToUOM[_ListedToUOM] = new ListPlace
+		 {
+			FromUOM = SelectedFromUOM,
+			VisibleIndex = gridView.GetVisibleIndex(gridView.FocusedRowHandle),
+			TopRowIndex = gridView.TopRowIndex
+		 };
+	  }
+
+	  private void RestorePlace()
+	  {
+		 ListPlace place;
+
+		 // The codes differ when nothing was fetched for ToUOM; its place does not fit these rows.
+		 if (_ListedToUOM == null || _ListedToUOM != ToUOM
+			|| !_PlacesByToUOM.TryGetValue(_ListedToUOM, out place)
+			|| gridView.RowCount == 0)
+		 {
+			return;
+		 }
+
+		 LocateByColumnValue(TableFieldNames._tf_FromUOM, place.FromUOM);
+
+		 if (SelectedFromUOM != place.FromUOM)
+		 {
+			// The conversion is gone, so take the row that now stands in its position.
+			int visibleIndex = Math.Max(0, Math.Min(place.VisibleIndex, gridView.RowCount - 1));
+			gridView.FocusedRowHandle = gridView.GetVisibleRowHandle(visibleIndex);
+		 }
+
+		 gridView.TopRowIndex = place.TopRowIndex;
+		 gridView.MakeRowVisible(gridView.FocusedRowHandle);
 	  }
 
 	  public void OpenRefreshAndLocate(string aFromUOM)
@@ -92,8 +161,8 @@
 			LocateByColumnValue(TableFieldNames._tf_FromUOM, aFromUOM);
 		 }
 
-		 // Runs even when aFromUOM is null or empty, so whichever row has focus after the reload
-		 // is scrolled into view.
+		 // Runs even when aFromUOM is null or empty, so whichever row has focus after the reload,
+		 // normally the one the user was on, is scrolled into view.
 		 gridView.MakeRowVisible(gridView.FocusedRowHandle);
 	  }
 
@@ -101,7 +170,8 @@
 	  public void ChangeToUOM(string aToUOM)
 	  {
 		 _ToUOM = aToUOM;
-		 // The field is set before the reload because ConfigureData reads ToUOM.
+		 // The field is set before the reload because ConfigureData reads ToUOM. The place in the
+		 // list being left is still filed under its own code, which _ListedToUOM holds.
 		 OpenRefreshData();
 	  }
 	  #endregion
